The route tests repeat the same literals and checks throughout. The three environment variable names, the sender and recipient addresses and the Cc and Bcc lists are typed out again in each test. Comparing a received file with the one on disk is written by hand each time, and only the first web API upload has its name checked. One test also bypasses the mail lookup helper and filters the mails queue directly. The tests should say each of these things once. Every upload, like the relay attachment, should have both its name and its bytes checked.

The test class sends mail through the relay and web API routes and then reads back what a shared MailServiceReplacement took. Most of each test is setup and comparison that the other tests repeat. The constructor sets MAILING_SMTP_SERVER, MAILING_ELASTIC_API and MAILING_SMTP_SSL by their literal names. WebApiSendWhoseStatusLookupFailsCountsAsSentOnce and FailedRelayFallsBackToWebApiAndFailsWhenBothFail set the same variables again, spelled out a second and third time. A typo in one of those names would not fail to compile. It would only make a test quietly run against the wrong endpoint. Giving the names one definition removes that risk.

The addresses repeat in the same way. "from@sender.example" and "one@to.example" appear in nearly every SendMail call. The Cc list "cc1@copy.example;cc2@copy.example" and the Bcc address "bcc@blind.example" each appear twice in CcAndBccReachRelayAsRecipients and twice in WebApiRouteTakesFieldsAndUploads: once in the send and once in the assertion. The assertions only mean something if they compare against exactly what was sent. Having the send and the check read the same constant makes that pairing explicit and impossible to get out of step. I name them From, To, CcList and BccList, with the variable names as SmtpServerVariable, ElasticApiVariable and SmtpSslVariable. All of them are private constants, so nothing outside the class is affected. Literals used within a single test, such as "one@to.example;two@to.example", "mailer@sender.example" and "sender@own.example", stay as they are. The test values themselves do not change, only how often they are written.

The lookup of a taken mail is the next duplication. p_Taken(subject) wraps _replacement.Mails.Single(m => m.Subject == subject), and its comment explains that Single also catches a duplicate send. PreparedMessageGetsDefaultSenderAndSubject has to find its mails by body, because From and Subject are the values under test there. So it writes _replacement.Mails.Single(...) twice by hand and loses that explanation. I add an overload of p_Taken that takes a Func<TakenMail, bool>, and let the subject version delegate to it. The comment about Single moves to the overload, reworded to speak of the mail rather than the subject. The body-based lookups then go through it as well. Because a lambda never converts to string, calls like p_Taken(m => m.Body == "With sender") resolve to the new overload without ambiguity. The System import already covers Func.

The last duplication is comparing a received file with the one written by p_WriteFile. The relay test asserts the single attachment's Key against "relay.bin" and its Value against File.ReadAllBytes(file). The web API test asserts the first upload's Key against "Q&A first.txt" and its Value against the first file's bytes. For the second upload it compares only the Value. That is a real gap. A mix-up of names between uploads, for example both uploads carrying the first name, would pass today as long as the bytes landed in the right order. I add a p_AssertFile helper taking the path, the received name and the received content. It checks that the name equals Path.GetFileName(path) and that the content equals the file's bytes. A small p_AssertUpload then looks up a reference in _replacement.Uploads and hands its Key and Value to p_AssertFile, so each upload is checked the same way. That sharpens the test: the second upload now also has its name checked, and no existing check is lost.

For the expected names, Path.GetFileName gives the same values the literals give today. For the path built from "relay.bin" it returns "relay.bin". For the path built from "Q&A first.txt" it returns "Q&A first.txt". The '&' comment in the web API test stays true, because the expected name still contains the full "Q&A first.txt" rather than "Q". For the second upload the new expectation is "api-second.bin". The replacement's Uploads entries carry the uploaded file name as Key, as the existing first-upload check relies on, so that should hold. It is still the one new expectation, and it is what the task asks for.

The types of Attachments and Uploads entries are not spelled out here. They are probably pairs of a string name and a byte array, since the existing checks compare Key with a string and Value with File.ReadAllBytes. To keep the helper independent of whether Value is a byte array or some other sequence of bytes, p_AssertFile takes the content as IEnumerable<byte> and compares File.ReadAllBytes(path) with content.ToArray(). Then both arguments are byte arrays and Assert.Equal resolves to the array comparison, with no overload ambiguity. That needs System.Collections.Generic, so the import is part of the change, and System.Linq is already imported for ToArray. The helper is static because it reads no instance state. p_AssertUpload is an instance method because it reads _replacement.

In the relay test, the attachment check keeps Assert.Single(mail.Attachments).Key as the name argument, so the requirement of exactly one attachment is still asserted. mail.Attachments[0].Value is passed as the content, just as today. The file-handle check that opens the attachment's file with FileShare.None stays untouched, as do the route, To and Body assertions.

I consider moving the inline HttpListener in the status-lookup test into a helper, but it appears only once, so extracting it removes no duplication. It stays, apart from that test's use of ElasticApiVariable, From and To.

I also consider one helper that resets all three environment variables at once. The tests that change them each change one variable at a time to a specific value mid-test, though, and the constructor already restores all three per test. Named constants fit that pattern better than another setter. The header comment names the variables literally, and it is still accurate, so it stays.

The FailedRelay test keeps its exact sequence. It clears SmtpSslVariable and expects the "No TLS" mail on the web API route. It then points SmtpServerVariable at 127.0.0.2 and expects "Fallback" on the web API. Finally it points ElasticApiVariable at port 1 and expects the send to fail and "Nowhere" to be absent from Mails. Only the spelled-out names and addresses change there.

Behaviour for the program under test does not change. Every SendMail call passes the same strings as before, and every environment variable receives the same value at the same point. All existing assertions remain, with the same expected values. The suite should pass exactly as before, now with one extra name assertion on the second web API upload.

@@ -7,6 +7,7 @@
  * whatever the previous test changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +35,21 @@
     [Collection("mail service replacement")]
     public class RouteTests
     {
+        /// <summary>
+        /// The environment variables the mail service reads its routes from.
+        /// </summary>
+        private const string SmtpServerVariable = "MAILING_SMTP_SERVER";
+        private const string ElasticApiVariable = "MAILING_ELASTIC_API";
+        private const string SmtpSslVariable = "MAILING_SMTP_SSL";
+        /// <summary>
+        /// Addresses shared by the tests, so a send and the check of what arrived read the same
+        /// value.
+        /// </summary>
+        private const string From = "from@sender.example";
+        private const string To = "one@to.example";
+        private const string CcList = "cc1@copy.example;cc2@copy.example";
+        private const string BccList = "bcc@blind.example";
+
         private MailServiceReplacement _replacement;
         /// <summary>
         /// A new temporary directory for every test, since each test runs on a new instance.
@@ -43,10 +59,10 @@
         public RouteTests(MailServiceReplacement replacement)
         {
             _replacement = replacement;
-            Environment.SetEnvironmentVariable("MAILING_SMTP_SERVER", "127.0.0.1");
-            Environment.SetEnvironmentVariable("MAILING_ELASTIC_API", "http://127.0.0.1:8025");
+            Environment.SetEnvironmentVariable(SmtpServerVariable, "127.0.0.1");
+            Environment.SetEnvironmentVariable(ElasticApiVariable, "http://127.0.0.1:8025");
             // The replacement's relay speaks no TLS.
-            Environment.SetEnvironmentVariable("MAILING_SMTP_SSL", "false");
+            Environment.SetEnvironmentVariable(SmtpSslVariable, "false");
         }
 
         private string p_WriteFile(string name, int size)
@@ -60,9 +76,26 @@
 
         private TakenMail p_Taken(string subject)
         {
-            // Single throws when the subject was taken zero times or more than once, so a
+            return p_Taken(m => m.Subject == subject);
+        }
+
+        private TakenMail p_Taken(Func<TakenMail, bool> match)
+        {
+            // Single throws when the mail was taken zero times or more than once, so a
             // duplicate send also fails the test.
-            return _replacement.Mails.Single(m => m.Subject == subject);
+            return _replacement.Mails.Single(match);
+        }
+
+        private static void p_AssertFile(string path, string name, IEnumerable<byte> content)
+        {
+            // A received file must carry the name of the file on disk and all of its bytes.
+            Assert.Equal(Path.GetFileName(path), name);
+            Assert.Equal(File.ReadAllBytes(path), content.ToArray());
+        }
+
+        private void p_AssertUpload(string reference, string path)
+        {
+            p_AssertFile(path, _replacement.Uploads[reference].Key, _replacement.Uploads[reference].Value);
         }
 
         [Fact]
@@ -72,16 +105,15 @@
 
             // No provider is set, so the mail takes the default relay route; the second file does
             // not exist, and the send must still succeed with only relay.bin attached.
-            Assert.True(new MailService().SendMail("from@sender.example", "one@to.example;two@to.example", "Default route", "Relay body", false, file + ";" + Path.Combine(_dir, "missing.txt")));
+            Assert.True(new MailService().SendMail(From, "one@to.example;two@to.example", "Default route", "Relay body", false, file + ";" + Path.Combine(_dir, "missing.txt")));
 
             TakenMail mail = p_Taken("Default route");
             Assert.Equal("relay", mail.Route);
             Assert.Equal("one@to.example;two@to.example", mail.To);
             Assert.Equal("Relay body", mail.Body);
-            Assert.Equal("relay.bin", Assert.Single(mail.Attachments).Key);
             // The replacement decodes the MIME part back to bytes, so equality shows all 700 bytes
             // survived the transfer encoding.
-            Assert.Equal(File.ReadAllBytes(file), mail.Attachments[0].Value);
+            p_AssertFile(file, Assert.Single(mail.Attachments).Key, mail.Attachments[0].Value);
             // The attachment's file is closed again once the send is done.
             File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -91,20 +123,20 @@
         {
             // The replacement reads Cc and Bcc from the relayed message and joins them with ';',
             // so both lists must come back unchanged.
-            Assert.True(new MailService().SendMail("from@sender.example", "one@to.example", "Copies", "Body", "cc1@copy.example;cc2@copy.example", "bcc@blind.example", false, ""));
+            Assert.True(new MailService().SendMail(From, To, "Copies", "Body", CcList, BccList, false, ""));
 
             TakenMail mail = p_Taken("Copies");
-            Assert.Equal("cc1@copy.example;cc2@copy.example", mail.Cc);
-            Assert.Equal("bcc@blind.example", mail.Bcc);
+            Assert.Equal(CcList, mail.Cc);
+            Assert.Equal(BccList, mail.Bcc);
         }
 
         [Fact]
         public void PreparedMessageGetsDefaultSenderAndSubject()
         {
             MailMessage withSender = new MailMessage { Sender = new MailAddress("sender@own.example"), Body = "With sender" };
-            withSender.To.Add("one@to.example");
+            withSender.To.Add(To);
             MailMessage withoutSender = new MailMessage { Body = "Without sender" };
-            withoutSender.To.Add("one@to.example");
+            withoutSender.To.Add(To);
             MailService service = new MailService();
 
             // Neither message sets From or Subject; From is expected to come from Sender when it
@@ -112,10 +144,10 @@
             Assert.True(service.SendMail(withSender));
             Assert.True(service.SendMail(withoutSender));
 
-            TakenMail first = _replacement.Mails.Single(m => m.Body == "With sender");
+            TakenMail first = p_Taken(m => m.Body == "With sender");
             Assert.Equal("sender@own.example", first.From);
             Assert.Equal("(Mangler emne)", first.Subject);
-            Assert.Equal("mailer@sender.example", _replacement.Mails.Single(m => m.Body == "Without sender").From);
+            Assert.Equal("mailer@sender.example", p_Taken(m => m.Body == "Without sender").From);
         }
 
         [Fact]
@@ -130,20 +162,20 @@
 
             // Each file is uploaded first, and the form's attachments field lists the returned
             // references in file order, which the index checks below rely on.
-            Assert.True(service.SendMail("from@sender.example", "one@to.example", "Web API", "<p>Hei</p>", "cc1@copy.example;cc2@copy.example", "bcc@blind.example", true, first + ";" + second), service.LastErrorMessage);
+            Assert.True(service.SendMail(From, To, "Web API", "<p>Hei</p>", CcList, BccList, true, first + ";" + second), service.LastErrorMessage);
 
             TakenMail mail = p_Taken("Web API");
             Assert.Equal("web API", mail.Route);
-            Assert.Equal("one@to.example", mail.Fields["to"]);
-            Assert.Equal("from@sender.example", mail.Fields["from"]);
+            Assert.Equal(To, mail.Fields["to"]);
+            Assert.Equal(From, mail.Fields["from"]);
             Assert.Equal("<p>Hei</p>", mail.Fields["body_html"]);
-            Assert.Equal("cc1@copy.example;cc2@copy.example", mail.Cc);
-            Assert.Equal("bcc@blind.example", mail.Bcc);
+            Assert.Equal(CcList, mail.Cc);
+            Assert.Equal(BccList, mail.Bcc);
             string[] references = mail.Fields["attachments"].Split(';');
             Assert.Equal(2, references.Length);
-            Assert.Equal("Q&A first.txt", _replacement.Uploads[references[0]].Key);
-            Assert.Equal(File.ReadAllBytes(first), _replacement.Uploads[references[0]].Value);
-            Assert.Equal(File.ReadAllBytes(second), _replacement.Uploads[references[1]].Value);
+            // Both uploads are checked for name and bytes, so "Q&A first.txt" must arrive whole.
+            p_AssertUpload(references[0], first);
+            p_AssertUpload(references[1], second);
         }
 
         [Fact]
@@ -167,11 +199,11 @@
                     context.Response.Close();
                 }
             });
-            Environment.SetEnvironmentVariable("MAILING_ELASTIC_API", "http://127.0.0.1:8026");
+            Environment.SetEnvironmentVariable(ElasticApiVariable, "http://127.0.0.1:8026");
 
             // The POST is taken but every status lookup gets 500; the send must still report
             // success.
-            bool sent = new MailService(EmailProvider.ElasticEmail).SendMail("from@sender.example", "one@to.example", "Status fails", "Body");
+            bool sent = new MailService(EmailProvider.ElasticEmail).SendMail(From, To, "Status fails", "Body");
             api.Close();
 
             Assert.True(sent);
@@ -184,21 +216,21 @@
         {
             // Unless told otherwise, the relay route asks for TLS, which the replacement's relay
             // does not offer, so the mail and the credentials never reach it unencrypted.
-            Environment.SetEnvironmentVariable("MAILING_SMTP_SSL", null);
-            Assert.True(new MailService().SendMail("from@sender.example", "one@to.example", "No TLS", "Body"));
+            Environment.SetEnvironmentVariable(SmtpSslVariable, null);
+            Assert.True(new MailService().SendMail(From, To, "No TLS", "Body"));
             // Refused by the relay for want of TLS, the mail goes on to the web API.
             Assert.Equal("web API", p_Taken("No TLS").Route);
 
             // The replacement's relay listens on 127.0.0.1 alone, so nothing answers here.
-            Environment.SetEnvironmentVariable("MAILING_SMTP_SERVER", "127.0.0.2");
+            Environment.SetEnvironmentVariable(SmtpServerVariable, "127.0.0.2");
             MailService service = new MailService();
 
-            Assert.True(service.SendMail("from@sender.example", "one@to.example", "Fallback", "Body"));
+            Assert.True(service.SendMail(From, To, "Fallback", "Body"));
             Assert.Equal("web API", p_Taken("Fallback").Route);
 
             // Nothing listens on port 1, so both the relay and the web API now fail.
-            Environment.SetEnvironmentVariable("MAILING_ELASTIC_API", "http://127.0.0.1:1");
-            Assert.False(service.SendMail("from@sender.example", "one@to.example", "Nowhere", "Body"));
+            Environment.SetEnvironmentVariable(ElasticApiVariable, "http://127.0.0.1:1");
+            Assert.False(service.SendMail(From, To, "Nowhere", "Body"));
             // The failed mail must not have reached either route.
             Assert.DoesNotContain(_replacement.Mails, m => m.Subject == "Nowhere");
         }
